A formset gives its income tax and its gross income only as separate amounts, so anyone who wants the tax burden must divide them and handle formsets without income. Let the descriptor report income tax as a share of gross income, with a clear "no answer" when income is not positive. Existing amounts and stored data stay as they are.

The descriptor exposes decimal amounts of a formset, each read from its own ReturnHeader field in the Bag through GetDecimal. Income tax and gross income are both there, but nothing relates them. A caller who wants the share of income that goes to tax has to write the division, and a plain decimal division throws DivideByZeroException when gross income is zero. That is an easy case to hit, since a formset that is not filled in yet probably reads as zero. The rule for that case belongs next to the amounts, not in every caller.

I add GetIncomeTaxRatio, which reads the two existing properties and returns a nullable decimal. I make it a method and not a seventh property on purpose. The descriptor is loaded as a document from a session and has an index defined over it, so a public getter could probably end up in the stored document as if it were another amount. A method avoids that, and it also keeps the comment at the top true when it speaks of six read-write amounts. I extend that comment by a sentence so the derived figure is accounted for.

With GrossIncome at 80000 and IncomeTax at 20000, a caller today gets just those two numbers; the new method returns 0.25. With GrossIncome at 0 and IncomeTax at 0, a division written by hand throws, while the method returns null. I prefer null to zero because zero is a real answer: income of 50000 with no tax gives 0, and the two situations should not look alike. Negative gross income also gives null, since a loss would flip the sign and make the fraction misleading.

A negative income tax with positive income still yields a negative fraction, which I leave alone because it reads sensibly as a refund. The result is not rounded, as display precision is for the caller to choose. A test should pin down the 0.25 case, the zero result for untaxed income, and null for both zero and negative gross income. It should also check that calling the method leaves GrossIncome and IncomeTax unchanged.

@@ -2,6 +2,7 @@
  * Exposes six decimal amounts of a formset as read-write properties that hold no state of their
  * own and sit on the shared Bag. Each getter passes its ReturnHeader field through GetDecimal,
  * while each setter assigns that same field directly, so no call order is needed.
+ * GetIncomeTaxRatio derives a figure from two of these amounts and stores nothing.
  */
 using Sollavo.Core;
 using Sollavo.Core.Identity;
@@ -39,6 +40,24 @@
             {
                 Bag.ReturnHeader_IncomeTax = value;
             }
+        }
+
+        /// <summary>
+        /// Income tax as a fraction of gross income, so 0.25 means a quarter of it. Returns null
+        /// when gross income is zero or negative, because the fraction has no meaning then.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for one of the stored amounts.
+        /// </remarks>
+        public decimal? GetIncomeTaxRatio()
+        {
+            var grossIncome = GrossIncome;
+            if (grossIncome <= 0m)
+            {
+                return null;
+            }
+
+            return IncomeTax / grossIncome;
         }
 
         public decimal Interest
